An app class that derives from App and lives in its own project only gets half of the by-name discovery. FindViewModelTypeByName returns null for view models defined beside App, and the "...Service" classes there are not registered by convention, because only the derived app's own assembly is scanned. Both should cover every assembly from the running app class down to App. When a view model name or service interface exists in more than one, the most derived app must win. Running App itself must behave as it does today. Otherwise derived apps silently miss shared screens and services.

Two places in this class depend on CreatableTypes() called without arguments: FindViewModelTypeByName, which takes the first type whose Name equals the argument, and the convention registration at the top of Initialize, which takes everything ending in "Service" and binds it to its interfaces as lazy singletons. Both read as if they cover the types that sit next to App. They only do so when the running instance's class is compiled into the same assembly as App.

The cause is how MvvmCross defines that parameterless overload. It asks the instance for GetType() and scans the assembly of that runtime type, not the assembly in which the calling code was compiled. BusinessApp derives from App and calls base.Initialize(), and it probably compiles into its own assembly. For such an app the scan goes to the derived assembly, and App's neighbours are never looked at.

Nothing fails loudly at that point. FirstOrDefault simply gives null, and a convention scan that finds fewer classes registers fewer classes. The trouble appears later, when something navigates by name to a shared screen or resolves an interface that only a shared service implements. That delay is the main reason I want this settled here and not patched in each derived app.

Take an assumed CatalogViewModel defined beside App. On a plain App instance, FindViewModelTypeByName("CatalogViewModel") finds it with the present lines. On an instance of an app from another assembly, the same call scans only that other assembly and returns null. With the new lines the derived assembly is searched first, gives no match, and the search moves on to App's assembly, which yields the type. On plain App the list holds one assembly, so the result is what it is now.

The obvious small fix is to pass App's assembly to CreatableTypes instead of using the runtime type. I reject it because it only turns the gap around: a derived app would then lose its own view models and services, which it does get today. Asking derived classes to repeat the scan after base.Initialize() is no better. It leaves the lookup broken, and services registered that late are missing for everything the base method does in between. So both scans need a set of assemblies.

I build that set by walking the inheritance chain from GetType() up through BaseType until App is reached, and collecting each assembly once. Comparing just the runtime assembly with App's would do for one level of derivation, but it would skip a class in the middle, for instance a platform app that derives from BusinessApp. The walk costs about the same amount of code and has no such hole. It always ends, because every instance running this method is an App or derives from it. The Contains check matters when two classes in the chain share an assembly, so that no assembly is scanned twice.

Order needs care, and the two uses want opposite directions. The lookup takes the first hit, so the most derived assembly has to come first; that also means any name found today in the derived assembly still gives the same type. In the IoC container a later registration replaces an earlier one for the same interface, so there App's assembly has to go first and the most derived last. I keep one list, ordered from most derived to App, and reverse it for the registration. Suppose both assemblies hold a class implementing an assumed IGreetingService: App's class is registered first, then the derived one replaces it, which is the implementation a derived app resolves today.

Registering more services does not make startup build more objects, since RegisterAsLazySingleton only stores a creation function until the first resolve. One effect does need checking. If a platform setup registers an interface before Initialize runs and a shared "...Service" class implements that same interface, the shared class now replaces it in a derived app. Plain App already behaves this way, so I accept it as consistent, but derived platform projects should be looked through for that case. Anything a derived app registers after its base.Initialize() call still comes last and wins.

The lookup still compares the simple Name and still accepts any creatable type, not just view models. I leave that alone, because narrowing it would change results for names that resolve today. The comments do have to move with the behaviour: the one in the lookup speaks only of what CreatableTypes yields, and the class overview should mention that discovery follows the inheritance chain.

A test needs a small App subclass in the test assembly. It should pin that a view model beside App is found through the subclass, that a name present in both assemblies gives the subclass's type, and that an unknown name still gives null. For registration, it should check that a shared service interface resolves after Initialize and that a subclass implementation of the same interface is preferred. A plain App instance should give the same lookups as before.

@@ -6,6 +6,9 @@
  * with RegisterType, so each resolve gets a new instance, while the containers and a few providers
  * are singletons shared by every resolver. Order matters: the database context must be registered
  * before the cache repository singleton and table creation resolve it.
+ * Lookups by type name and the "Service" naming convention cover the assembly of every app class
+ * from the running one down to App, so an app derived in another project sees the shared types
+ * as well as its own.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -48,7 +51,9 @@
 using SolnoLor.Utilities.Interfaces;
 using SolnoLor.Utilities.TargetPlatform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Acr.UserDialogs;
 using SolnoLor.Common.ViewModels;
 using SolnoLor.Common.ViewModels.Entities.DecoratedEntities;
@@ -65,16 +70,18 @@
         private ITargetPlatform _targetPlatform;
 
         /// <summary>
-        /// Find viewModel by name.
+        /// Find viewModel by name, in the running app's assembly first and in App's assembly last.
         /// </summary>
         /// <param name="typeName">Type name.</param>
-        /// <returns>Type.</returns>
+        /// <returns>Type, or null when no app assembly has a match.</returns>
         public Type FindViewModelTypeByName(string typeName)
         {
-            // Searches only the types CreatableTypes yields and matches the simple Name without
-            // namespace. It returns null when nothing matches, and the first hit when two
-            // namespaces share a name.
-            return CreatableTypes().FirstOrDefault(t => t.Name == typeName);
+            // Searches only the creatable types of the app assemblies and matches the simple Name
+            // without namespace. It returns null when nothing matches. When a name occurs more
+            // than once, the most derived app's assembly wins, then the first hit within it.
+            return GetAppAssemblies()
+                .SelectMany(assembly => CreatableTypes(assembly))
+                .FirstOrDefault(t => t.Name == typeName);
         }
 
         public override void Initialize()
@@ -84,10 +91,15 @@
 
             // Convention registration: every creatable type whose name ends in "Service" is bound
             // to the interfaces it implements, built on first resolve and reused afterwards.
-            CreatableTypes()
-                .EndingWith("Service")
-                .AsInterfaces()
-                .RegisterAsLazySingleton();
+            // A later registration replaces an earlier one, so App's assembly goes first and the
+            // most derived app's assembly last.
+            foreach (var assembly in GetAppAssemblies().Reverse())
+            {
+                CreatableTypes(assembly)
+                    .EndingWith("Service")
+                    .AsInterfaces()
+                    .RegisterAsLazySingleton();
+            }
 
             // RegisterType creates a fresh provider on every resolve, so no provider instance is
             // shared between resolvers.
@@ -244,6 +256,33 @@
 
         }
 
+        /// <summary>
+        /// Assemblies of the app classes from the running one down to App, each listed once.
+        /// </summary>
+        private IEnumerable<Assembly> GetAppAssemblies()
+        {
+            // CreatableTypes() without an argument scans only the assembly of the runtime type,
+            // which leaves out App's own assembly when a derived app lives in another project.
+            var assemblies = new List<Assembly>();
+            var appType = GetType();
+
+            while (true)
+            {
+                var typeInfo = appType.GetTypeInfo();
+                if (!assemblies.Contains(typeInfo.Assembly))
+                {
+                    assemblies.Add(typeInfo.Assembly);
+                }
+
+                if (appType == typeof(App))
+                {
+                    return assemblies;
+                }
+
+                appType = typeInfo.BaseType;
+            }
+        }
+
         private void ReadSettings()
         {
 
